Resetting from the settings screen takes effect on the very first tap, so one stray touch wipes a player's saved progress with no way back. Make reset ask for confirmation: the first tap should only give an audible response, and a second tap on the same button within about three seconds should perform the reset. An accidental rapid double tap must not count as confirmation. Using any other settings control, or opening the settings again, should call the pending reset off. The timing should be adjustable per button, including switching confirmation off, and other code should be able to tell that a reset is pending.

OnClickedCustomButton compares the name it receives with "ResetButton" and, on a match, goes straight into the teardown. The comment at the top of that block says the custom car pool is unloaded and the backyard destroyed before the saved data is wiped. Nothing stands between the click event and that work, so a single delivery of the name is enough to lose everything. For a touch game this is a harsh response to what may be a brushed finger.

The cause is that the handler treats a click as a decision. It has no memory of an earlier click and no notion of time, so it cannot distinguish a deliberate request from a slip. What is missing is a small piece of state: whether a reset has been asked for, and when.

A modal dialog would be the other obvious answer. It would need its own prefab, translated texts and a way to take touches above the settings screen, none of which belongs to this button. A second tap on the same control needs only what the handler already gets, the button name, and it keeps the decision in the one place where the wipe starts. I therefore put the question in front of the existing block and leave the body of the reset as it is.

Two taps at 10.0 and 11.5 seconds show the difference. Today the tap at 10.0 already enters the reset block, and the one at 11.5 would enter it again if the object is still subscribed by then. With the confirmation in place, the tap at 10.0 records the time and returns false, so the block is skipped. The tap at 11.5 finds 1.5 seconds elapsed, which is inside the three-second window and past the minimum gap, so it clears the pending state and lets the reset run.

A plain two-tap rule still has a hole: a nervous double tap would satisfy it. I want a short dead time after the first tap, 0.4 seconds by default. Taps at 10.0 and 10.2 are 0.2 seconds apart, so the second is ignored. It neither confirms nor restarts the wait, and a third tap at 11.0 still confirms because the reference time remains 10.0. At the other end, taps at 10.0 and 14.0 are 4.0 seconds apart, so the earlier request has lapsed and the later tap simply starts a new one.

The two durations can be set badly against each other. If someone chooses a window of 0.5 seconds and a dead time of 0.6, no tap could ever confirm, and reset would quietly become unreachable. I cap the dead time at half the window, which gives 0.25 seconds in that case and always leaves a usable stretch. A window of zero or less means no confirmation at all, which keeps today's one-tap reset available to anyone who wants it on a particular button.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A settings screen is a likely place for a game to set its time scale to zero, and with scaled time the window would then never close. Comparing timestamps also beats a coroutine here. The click arrives through an event, not through the object's own update, so the handler may be called while the object is inactive, and starting a coroutine on an inactive object fails. A timestamp needs nothing running in between.

A pending request should not survive a change of mind. If the player taps reset, then flips the music toggle, then touches reset again, that last touch is better read as a new first tap. So the toggle handler, the info handler and every custom button with another name all clear the request. In the toggle handler this happens before the name is examined, which means an unknown toggle name also clears it. The comment there says such a name is ignored, and that has to become narrower: it changes no setting. The info handler clears the request even when a state switch is under way and the click itself is dropped, since the player has still moved on.

Opening the settings from this button clears the request as well, so each visit starts clean. This assumes the settings screen stays open after a custom button is clicked, which is probably so but has to be checked. If the screen closed itself on that click, the player would have to reopen it to confirm, and reopening would cancel the request. In that case the clearing in OnBeganTouch would have to go.

The first tap must not feel dead, or players will conclude that reset is broken. I play the same "GUI/Knapptryck_1" sound that this button already plays when it is tapped, because that asset is already in use here. A written prompt would be clearer, but its text and placement belong to the settings screen. To make that possible I expose a read-only property that says whether a request is currently waiting. The confirmation logic relies on the same property, so a prompt built on it could not disagree with the handler about expiry.

Existing users of the component keep working. FirstScene attaches it with AddComponent and sets nothing on it, so the initial values written in the class apply: confirmation on, three seconds, 0.4 seconds of dead time. The main menu test taps the settings button itself, and that path still punches the scale, plays the sound and opens the screen. The one result that callers notice is the requested one, namely that a single "ResetButton" click no longer wipes anything unless confirmation is switched off.

The description at the head of the class also needs to change, because it says that reset wipes progress without mentioning a condition. It should state the second tap and what calls the reset off.

Tests should pin down the sequence through OnClickedCustomButton: one click leaves a saved key in place and reports a pending request, and a second click after the dead time removes that key. Further cases are a second click inside the dead time, one after the window has lapsed, and a toggle between two clicks, all of which must leave the key alone. A window of zero should wipe on the first click. Shortening the public durations keeps such tests quick, as long as they wait in real time rather than scaled time.

@@ -1,6 +1,7 @@
 /*
- * Opens the settings screen on tap and reacts to that screen's events. Reset wipes saved progress
- * and writes back the current music and offroad choices. The toggles forward to the game
+ * Opens the settings screen on tap and reacts to that screen's events. Reset asks for a second tap
+ * within a few seconds, then wipes saved progress and writes back the current music and offroad
+ * choices; any other button or toggle in between calls it off. The toggles forward to the game
  * controller, info opens the credits, and closing the credits returns to the main menu. Every
  * subscription made in Start is removed in OnDestroy.
  */
@@ -10,7 +11,19 @@
 {
 	public class SettingsButton : TouchHandler 
 	{		
+		// Seconds the player has to confirm a reset with a second tap. Zero or less turns the
+		// confirmation off, so that the first tap resets.
+		public float resetConfirmTime = 3f;
+		
+		// A second tap sooner than this many seconds after the first is taken for an accidental
+		// double tap and ignored.
+		public float resetConfirmDelay = 0.4f;
+		
 		private GameObject credits;
+		
+		// Set by the first reset tap, together with the real time at which it came.
+		private bool resetRequested;
+		private float resetRequestedAt;
 		
 		protected override void Start() 
 		{ 
@@ -31,13 +44,23 @@
 			{
 				iTween.PunchScale(this.gameObject, Vector3.one * 0.25f, 0.75f);
 				SoundManager.Instance.PlaySoundAtPoint("GUI/Knapptryck_1");
+				
+				// Every visit to the settings starts without a pending reset.
+				CancelReset();
 			 	SettingsScreen.OpenSettingsScreen();		
 			}
 		}
 		
 		public void OnClickedCustomButton(string buttonName)
 		{
-			if(buttonName == "ResetButton")
+			// Any other button means that the player has moved on from the reset.
+			if(buttonName != "ResetButton")
+			{
+				CancelReset();
+				return;
+			}
+			
+			if(ConfirmReset())
 			{
 				// The custom car pool is unloaded and the backyard destroyed before the saved data
 				// is wiped.
@@ -73,7 +96,10 @@
 		
 		public void OnClickedToggleButton(bool newValue, string buttonName)
 		{
-			// Any other toggle name is ignored.
+			// Using a toggle calls off a pending reset, whatever the toggle's name.
+			CancelReset();
+			
+			// Any other toggle name changes no setting.
 			if(buttonName == "MusicToggleButton")
 			{
 				print("Changed music setting: " + newValue);
@@ -88,6 +114,8 @@
 		
 		public void OnClickedInfoButton()
 		{
+			CancelReset();
+			
 			// An info click is dropped while a state switch is already under way.
 			if(!GameStateManager.Instance.IsSwitchingState())
 				GameStateManager.Instance.SwitchToState(GameState.Credits);
@@ -98,6 +126,46 @@
 			GameStateManager.Instance.SwitchToState(GameState.MainMenu);
 		}
 
+		
+		// True while a first reset tap is waiting for the second one.
+		public bool IsResetPending
+		{
+			get
+			{
+				// Real time is used so that the wait also runs out while the game is paused.
+				return resetRequested
+					&& Time.realtimeSinceStartup - resetRequestedAt <= resetConfirmTime;
+			}
+		}
+		
+		// Handles a tap on the reset button. Returns true when the reset should go ahead.
+		private bool ConfirmReset()
+		{
+			if(resetConfirmTime <= 0f)
+				return true;
+			
+			if(!IsResetPending)
+			{
+				// This is the first tap, or the earlier one has run out.
+				resetRequested = true;
+				resetRequestedAt = Time.realtimeSinceStartup;
+				SoundManager.Instance.PlaySoundAtPoint("GUI/Knapptryck_1");
+				return false;
+			}
+			
+			// The delay is kept within half the window, so there is always time left to confirm.
+			float delay = Mathf.Min(resetConfirmDelay, resetConfirmTime * 0.5f);
+			if(Time.realtimeSinceStartup - resetRequestedAt < delay)
+				return false;
+			
+			CancelReset();
+			return true;
+		}
+		
+		private void CancelReset()
+		{
+			resetRequested = false;
+		}
 		
 	    private bool HitButton(GenericTouch touch)
 	    {
